A maintenance definition with a damaged cell cannot be repaired in its own dialog. If Domain, NoChangeDays, CMMType or FormulaType is empty or unreadable, or the day count is out of range, the dialog throws instead of opening. A CMM type or workflow that the lists do not offer leaves the box blank, and OK then returns nothing in place of the stored text.

The dialog should open for such rows, show which stored values need attention and what happens to each, and hand back an unlisted type or workflow unchanged unless the user picks another. Sound definitions must behave as before.

The constructor trusts the row completely. It parses Domain and CMMType with Enum.Parse and NoChangeDays with int.Parse while building a Maintenance, then parses FormulaType with Enum.Parse for the formula editor, and finally assigns the day count to a NumericUpDown that accepts only 0 to 100000. Any of these throws on a bad cell, and since all of it happens in the constructor, the caller gets an exception and no form. The comments there say as much: an empty or unknown cell means the dialog cannot open.

That is the wrong place to be strict. This form is what a user opens to change a definition, so a definition with a wrong cell is exactly the one that needs it. As it stands, one empty NoChangeDays cell also blocks the note, the names and the formulas of the same row.

There is a quieter loss next to it. The CMM type box offers only All and Pro, and a stored value such as Unknown leaves nothing selected. extrakt_mdefstructFromDialog then takes SelectedItem as string, which is null. A user who only changes the note therefore hands back a definition without its CMM type. If the caller writes that null into the row, the next attempt to open it probably reads an empty cell and fails in Enum.Parse, so one harmless visit can turn an unusual row into one that no longer opens. The workflow box has the same blank selection and the same null.

I want two behaviours, depending on what the control can represent. NoChangeDays and FormulaType go into controls that always hold some value, so an unreadable cell needs a replacement, and the user must be told which one. CMMType, WORKFLOW and Domain can stay as stored: the two lists can be blank while the original text is remembered, and Domain is only passed through.

For the parsing I use Enum.TryParse and int.TryParse rather than a try block around the constructor. They accept the same texts as the Parse calls, names and integers alike, so rows that open today are read with the same values. A catch around everything would only say that something failed, whereas separate checks can name each cell, and one bad cell does not hide another.

The replacement for FormulaType is Action, the return type the next-action editor already uses and the only one this constructor names. I also put it into mdef.FormulaType before the Maintenance is built, because Maintenance receives mdef and probably interprets that text itself; leaving the bad text there could merely move the exception. When the cell is readable, mdef keeps the exact cell text. On OK the type comes from expr_formula.Returntype, so the replacement is saved unless the user changes it in the editor, and that is why it has to be announced.

The day count falls back to 0 when int.TryParse cannot read it and goes to the nearest limit when it reads a number outside the range. I take the limits from the control's Minimum and Maximum, so the rule follows the spin box if its range is ever changed. The same limited value goes to the Maintenance and to the box, which keeps what is computed consistent with what is shown.

Domain needs different treatment. The Maintenance is built only for its parameter table, and the table depends on the domain passed to it. Picking some arbitrary domain would show plausible but possibly wrong parameters. An empty Hashtable is more honest: the formula has no known parameters until the domain is right. This dialog has no control for Domain, so it can only point at the cell. That ExpressionEdit copes with a formula whose parameters are missing from the table is likely, since a user can type any name into it, but it still has to be checked. For an unreadable CMMType I pass All to the Maintenance, which affects only that discarded object and its table and not the value handed back.

The report itself belongs in the form and not in a message box. A modal message in the constructor would stand before the form exists on screen, disappear before the user gets to the field, and block code that constructs the dialog without a user, as a test does. A label that is hidden by default and becomes visible only when something was found leaves the dialog for a sound row looking as it does now. It switches mnemonics off, because a stored value may contain an ampersand, and uses an ellipsis in case a long value overflows. Its position relative to the other controls has to be looked at once on screen.

Each entry gives the column name, the stored text in quotes and the outcome. I keep the column names untranslated, since they identify the cell in the grid, and take only the heading and the word for a kept value from Chartlabel, with English fallbacks like every other caption. Neither is a format string, so a translation cannot break the output.

Take a row with NoChangeDays "abc", CMMType "Unknown" and everything else sound. Under the present lines int.Parse throws a FormatException and there is no dialog. Under the new ones the spin box shows 0, the type box is blank, and the label carries "NoChangeDays: 'abc' -> 0" and "CMMType: 'Unknown' -> unchanged". Pressing OK at once gives NoChangeDays "0" and CMMType "Unknown"; choosing Pro first gives "Pro". With NoChangeDays "30" and CMMType "All" the result is "30" and "All" before and after, and the label stays hidden.

One difference is small but noticeable to a caller: an empty WORKFLOW cell left alone now comes back as an empty string instead of null. That follows from handing back what was stored, and Cell already turns a null cell into an empty string. MaintenanceDefinitionDlg constructs the dialog with the same four arguments and reads extrakt_mdefstructFromDialog, and both signatures stay as they are. Whether it tells null from an empty string when it stores the result still has to be checked. I do not make OK refuse a blank selection, since an unlisted value may be intentional and the user may only want to change the note.

Tests should build the dialog over a one-row grid, as the existing test does. I would pin that each of the four parsed cells, emptied in turn, still gives a dialog; that 200000 days becomes "100000" and -5 becomes "0"; that an unlisted CMM type and workflow survive extraction untouched and give way to a selection; that an unreadable Domain is returned as stored; and that lbl_problems has no text for a sound row. Checking its text is safer than checking Visible there, because a child control reports itself invisible while its form is not shown. What remains outside this change is a formula that the Maintenance constructor itself may reject; if it throws for one, that exception still reaches the caller as today.

@@ -1,8 +1,9 @@
 /*
  * Shows one maintenance definition taken from a grid row in a modal form and returns the edited
  * values. The constructor reads the row's cells and builds a Maintenance from the CMM's lifetime
- * data only to obtain its parameter table. It then fills the two formula editors and the other
- * controls. extrakt_mdefstructFromDialog later reads the controls back into a new MDefData.
+ * data only to obtain its parameter table (empty if Domain is unreadable). It then fills the two
+ * formula editors and the other controls, and names every unusable cell in a warning label.
+ * extrakt_mdefstructFromDialog later reads the controls back into a new MDefData.
  * MaintenID and Domain pass through unchanged, the names are edited as a copy in a separate
  * dialog, and every caption comes from Chartlabel with an English fallback.
  */
@@ -63,6 +64,7 @@
             this.chk_active = new System.Windows.Forms.CheckBox();
             this.btn_ok = new System.Windows.Forms.Button();
             this.btn_cancel = new System.Windows.Forms.Button();
+            this.lbl_problems = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.num_nochangedays)).BeginInit();
             this.SuspendLayout();
             //
@@ -210,6 +212,17 @@
             this.btn_cancel.UseVisualStyleBackColor = true;
             this.btn_cancel.Click += new System.EventHandler(this.btn_cancel_Click);
             //
+            // lbl_problems
+            //
+            this.lbl_problems.AutoEllipsis = true;
+            this.lbl_problems.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbl_problems.Location = new System.Drawing.Point(280, 446);
+            this.lbl_problems.Name = "lbl_problems";
+            this.lbl_problems.Size = new System.Drawing.Size(222, 120);
+            this.lbl_problems.TabIndex = 16;
+            this.lbl_problems.UseMnemonic = false;
+            this.lbl_problems.Visible = false;
+            //
             // MaintenanceDialog
             //
             this.AcceptButton = this.btn_ok;
@@ -217,6 +230,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(516, 620);
+            this.Controls.Add(this.lbl_problems);
             this.Controls.Add(this.btn_cancel);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.chk_active);
@@ -262,6 +276,17 @@
         private System.Windows.Forms.CheckBox chk_active;
         private System.Windows.Forms.Button btn_ok;
         private System.Windows.Forms.Button btn_cancel;
+        private System.Windows.Forms.Label lbl_problems;
+
+        /// <summary>
+        /// Cell texts of the two lists; returned as they are while nothing is selected.
+        /// </summary>
+        private string StoredCMMType;
+        private string StoredWorkflow;
+        /// <summary>
+        /// One line for each cell of the row that could not be used as stored.
+        /// </summary>
+        private List<string> Problems = new List<string>();
 
         /// <summary>
         /// Language texts read by Label; must be assigned before set_labels runs.
@@ -307,33 +332,64 @@
             mdef.Formula = Cell(row, "Formula");
             mdef.FormulaType = Cell(row, "FormulaType");
             mdef.nextactionFormula = Cell(row, "nextactionFormula");
-            mdef.Workflow = Cell(row, "WORKFLOW");
-            // Domain, NoChangeDays and CMMType must hold an enum name or an integer. An empty or
-            // unknown cell makes Enum.Parse or int.Parse throw, and the dialog cannot open. The
-            // Maintenance itself is discarded; only its parameters table is kept.
-            Parameters = new Maintenance((Maintenanc_Domain_type)Enum.Parse(typeof(Maintenanc_Domain_type), Domain),
-                                         int.Parse(Cell(row, "NoChangeDays")),
-                                         (GeneralApp.CMM_Type_type)Enum.Parse(typeof(GeneralApp.CMM_Type_type), Cell(row, "CMMType")),
-                                         cmm.ltdata, new TimeSpan(), GeneralApp.DataHistoryEventType.INIT, mdef).parameters;
+            StoredWorkflow = Cell(row, "WORKFLOW");
+            mdef.Workflow = StoredWorkflow;
+
+            // An unreadable cell must not keep the dialog from opening, because this is where the
+            // definition gets repaired. Each such cell is noted in Problems.
+            FormulaReturnType returntype;
+            if (!Enum.TryParse(mdef.FormulaType, out returntype))
+            {
+                returntype = FormulaReturnType.Action;
+                AddProblem("FormulaType", mdef.FormulaType, returntype.ToString());
+                mdef.FormulaType = returntype.ToString();
+            }
+            // NumericUpDown throws for a value outside its range of 0 to 100000, so the nearest
+            // limit is taken; a text that is no integer gives 0.
+            int stored_days;
+            bool days_readable = int.TryParse(Cell(row, "NoChangeDays"), out stored_days);
+            int nochangedays = (int)Math.Min(num_nochangedays.Maximum, Math.Max(num_nochangedays.Minimum, stored_days));
+            if (!days_readable || nochangedays != stored_days)
+            {
+                AddProblem("NoChangeDays", Cell(row, "NoChangeDays"), nochangedays.ToString());
+            }
+            // All is only a substitute for the Maintenance; SelectStored reports the cell below.
+            StoredCMMType = Cell(row, "CMMType");
+            GeneralApp.CMM_Type_type cmmtype;
+            if (!Enum.TryParse(StoredCMMType, out cmmtype))
+            {
+                cmmtype = GeneralApp.CMM_Type_type.All;
+            }
+            // The Maintenance itself is discarded; only its parameters table is kept. Without a
+            // readable Domain the table stays empty, since a guessed domain could show wrong values.
+            Maintenanc_Domain_type domaintype;
+            if (Enum.TryParse(Domain, out domaintype))
+            {
+                Parameters = new Maintenance(domaintype, nochangedays, cmmtype,
+                                             cmm.ltdata, new TimeSpan(), GeneralApp.DataHistoryEventType.INIT, mdef).parameters;
+            }
+            else
+            {
+                Parameters = new Hashtable();
+                AddProblem("Domain", Domain, null);
+            }
 
             // controls
             Text = String.Format("{0} - {1}", Text, MaintenID);
             txt_note.Text = Cell(row, "Note");
-            // FormulaType must name a FormulaReturnType value, or Enum.Parse throws; the
-            // next-action editor is always set to Action.
-            expr_formula.SetReturntype((FormulaReturnType)Enum.Parse(typeof(FormulaReturnType), mdef.FormulaType));
+            // The next-action editor is always set to Action.
+            expr_formula.SetReturntype(returntype);
             expr_formula.Set_Formula(mdef.Formula, Parameters);
             expr_nextaction.SetReturntype(FormulaReturnType.Action);
             expr_nextaction.Set_Formula(mdef.nextactionFormula, Parameters);
-            // NumericUpDown throws for a value outside its range of 0 to 100000.
-            num_nochangedays.Value = int.Parse(Cell(row, "NoChangeDays"));
+            num_nochangedays.Value = nochangedays;
             // Only All and Pro are offered. A stored value not in the list, such as Unknown,
-            // leaves nothing selected, and extrakt_mdefstructFromDialog then returns null for
-            // CMMType.
+            // leaves nothing selected and is returned unchanged unless the user selects another.
             cmb_cmmtype.Items.AddRange(new object[] { GeneralApp.CMM_Type_type.All.ToString(), GeneralApp.CMM_Type_type.Pro.ToString() });
-            cmb_cmmtype.SelectedItem = Cell(row, "CMMType");
+            SelectStored(cmb_cmmtype, "CMMType", StoredCMMType);
             cmb_workflow.Items.AddRange(Enum.GetNames(typeof(Workflow_type)));
-            cmb_workflow.SelectedItem = mdef.Workflow;
+            SelectStored(cmb_workflow, "WORKFLOW", StoredWorkflow);
+            show_problems();
             // "true" in any letter case checks the box; every other text, including "", clears it.
             chk_active.Checked = Cell(row, "Active").ToLower() == "true";
         }
@@ -356,11 +412,49 @@
             mdef.FormulaType = expr_formula.Returntype.ToString();
             mdef.nextactionFormula = expr_nextaction.get_FormulaText();
             mdef.NoChangeDays = num_nochangedays.Value.ToString("0");
-            mdef.CMMType = cmb_cmmtype.SelectedItem as string;
+            // While nothing is selected in a list, the text of the cell is returned as stored.
+            mdef.CMMType = cmb_cmmtype.SelectedItem as string ?? StoredCMMType;
             mdef.Active = chk_active.Checked ? "true" : "false";
-            // Null when no workflow is selected.
-            mdef.Workflow = cmb_workflow.SelectedItem as string;
+            mdef.Workflow = cmb_workflow.SelectedItem as string ?? StoredWorkflow;
             return mdef;
+        }
+
+        /// <summary>
+        /// Selects the stored text in the list, or notes a problem if the list does not offer it
+        /// </summary>
+        private void SelectStored(ComboBox list, string column, string stored)
+        {
+            list.SelectedItem = stored;
+            if (list.SelectedIndex < 0)
+            {
+                AddProblem(column, stored, null);
+            }
+        }
+
+        /// <summary>
+        /// Notes a cell that cannot be used as stored
+        /// </summary>
+        /// <param name="column">column of the grid</param>
+        /// <param name="stored">text of the cell</param>
+        /// <param name="replacement">value shown instead, or null if the stored text is kept</param>
+        private void AddProblem(string column, string stored, string replacement)
+        {
+            Problems.Add(String.Format("{0}: '{1}' -> {2}", column, stored,
+                                       replacement ?? Label("MaintenanceDialog_problem_kept", "unchanged")));
+        }
+
+        /// <summary>
+        /// Shows the noted problems; without any the label stays hidden
+        /// </summary>
+        private void show_problems()
+        {
+            if (Problems.Count == 0)
+            {
+                return;
+            }
+            lbl_problems.Text = Label("MaintenanceDialog_lbl_problems", "Please check these stored values:")
+                                + Environment.NewLine + String.Join(Environment.NewLine, Problems.ToArray());
+            lbl_problems.Visible = true;
         }
 
         private static string Cell(DataGridViewRow row, string column)
